On the loan sanction screen, loan details are filled in once, when the user leaves the customer number field after changing it. If someone then overwrites a figure such as the loan amount by mistake, the loan's own values cannot be brought back without picking a different number and returning. Let the user press F5 in the customer number field to load the details again, with a tooltip there saying so. Ask before replacing details that were already loaded, since other changes would be lost. Leaving the field must behave as it does now.

Loading of loan details hangs on two flags today. LueCustomerNo_Leave calls objTC.GetLoanGeneralDetail only when check is false, IsCNedit is true and the lookup holds a value, and it then sets IsCNedit back to false. The comment beside that reset gives the reason: leaving the field again must not overwrite what the user has since typed. That is sensible protection, but it also means the screen offers no deliberate way to ask for the same loan's values a second time.

Take a customer number 1045 whose loan amount is 50000. The user picks 1045 and tabs out, IsCNedit is true, the amount shows 50000 and the flag drops to false. The user then types 5000 over it by accident. Going back to the lookup and leaving again does nothing, because the value has not changed and IsCNedit is still false. The only route back is to choose another number and then 1045 again, which for a while puts another loan's figures on the screen if the field is left in between.

With the new key, the same user returns to the lookup and presses F5. IsCNedit is false, so a question appears; answering Yes runs the same load for 1045 and the amount is 50000 again, while No leaves 5000 in place. Leaving the field afterwards still does nothing, since the flag is false after a reload just as it is after a normal load.

I could loosen the condition in Leave instead, so that every exit reloads, but that would throw away legitimate edits each time someone tabs through, which is exactly what the flag prevents. A toolbar button is another option, but it would need layout work and would sit far from the field it concerns. A key handled on the lookup itself keeps the action local, and lueCustomerNo already has its events wired by hand in the constructor, so KeyDown belongs next to Leave and EditValueChanged. A tooltip on the lookup makes the key discoverable.

The long GetLoanGeneralDetail call names fourteen arguments, and I do not want two copies that can drift apart. I move it, together with the flag reset, into one private method that both Leave and the key handler call. Leave keeps its conditions exactly, so its behaviour stays the same: same checks, same call, same reset. The method converts EditValue with ToString, so each caller has to make sure the value is not null first, and both do.

The question is asked only when IsCNedit is false. If the user has just changed the number and presses F5 before leaving, the details for that number have not been loaded yet, and leaving would fill them without asking anyway, so a prompt there would only get in the way. In that case F5 simply loads at once, and the reset flag means the following Leave does not load a second time. The handler also respects check, which already holds back loading on Leave, and it does nothing when the lookup is empty. Comparing KeyData with Keys.F5 means combinations such as Ctrl+F5 are left alone.

Some comments have to follow. The header and the descriptions of check and IsCNedit speak only of Leave as the trigger, and they should mention the key as well. Nothing public changes: the main form creates this form through its parameterless constructor, and that signature stays. One thing still to be checked is whether a menu item on the toolbar already claims F5 as a shortcut; if so, it would probably take the key before the lookup sees it.

A test should pin down that a second Leave without a new value still loads nothing, that F5 with a freshly changed number loads once without a question and is not followed by another load on Leave, and that F5 does nothing while check is true or the value is null. The message box makes the repeat case awkward to automate, so I would try both answers by hand, making sure that No keeps every typed value.

@@ -5,7 +5,8 @@
  * read-only and required fields, voucher series, print and SMS menus). That configuration works
  * through two lists built on Load: the field labels and their input controls. TransType keys the
  * configuration, menu and voucher-number lookups, and the check and IsCNedit flags control when
- * leaving the customer lookup reloads loan details. A right-click on the branch lookup can create
+ * leaving the customer lookup reloads loan details. F5 in that lookup loads them again on
+ * request. A right-click on the branch lookup can create
  * a new master, after which RefreshInfo reloads every lookup while keeping each current selection.
  */
 using System;
@@ -44,14 +45,14 @@
         /// </summary>
         CustomSearchLookUpEditEdit lueCustomerNo = new CustomSearchLookUpEditEdit();
         /// <summary>
-        /// While true, it stops customer-number edits from being tracked and stops Leave from
-        /// loading loan details.
+        /// While true, it stops customer-number edits from being tracked and stops Leave and F5
+        /// from loading loan details.
         /// </summary>
         bool check = false;
         bool IsUpdate = false;
         /// <summary>
-        /// Set when the customer-number value changes, consumed and reset on Leave, so details load
-        /// once per change rather than on every exit from the field.
+        /// Set when the customer-number value changes and reset once details are loaded, on Leave
+        /// or by F5, so Leave loads once per change rather than on every exit from the field.
         /// </summary>
         bool IsCNedit = false;
         int AllowMVSeries = 0;
@@ -281,6 +282,9 @@
             // they load once per edited value when focus leaves.
             lueCustomerNo.Leave += new EventHandler(LueCustomerNo_Leave);
             lueCustomerNo.EditValueChanged+=new EventHandler(LueCustomerNo_EditValueChanged);
+            // F5 loads the details of the same customer number again on request.
+            lueCustomerNo.KeyDown += new KeyEventHandler(LueCustomerNo_KeyDown);
+            lueCustomerNo.ToolTip = "Press F5 to load the loan details again";
            lueCustomerNo.UpdateDisplayFilter += new UpdateDisplayFilterHandler(OnUpdateDisplayFilter);
         }
 
@@ -299,18 +303,44 @@
         /// Fills the loan date, loan type, member, EMI type, amount, tenure, interest type and
         /// rate, EMI, round-offs and EMI date from the selected customer number.
         /// </summary>
+        private void FillLoanDetailsOfCustomer()
+        {
+            // EditValue is converted with ToString, so callers must make sure that the lookup
+            // holds a value.
+            objTC.GetLoanGeneralDetail(lueCustomerNo.EditValue.ToString(), deLoanDate, lueLoanType, lueMemberName, lueEMIType, txtLoanAmount, txtTenure, lueIntType, lueIntRate, txtEMI, txtRoundOffEMI, deEMIDAte, txtRoundOffPrinciple, txtRoundOffIntrest);
+            // Reset so that leaving the field again without a new selection does not
+            // overwrite fields the user has since edited.
+            IsCNedit = false;
+        }
+
+        /// <summary>
+        /// On F5, loads the loan details of the selected customer number again. Asks first when
+        /// the number has not changed since the last load, because edited fields are overwritten.
+        /// </summary>
+        private void LueCustomerNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || check || lueCustomerNo.EditValue == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!IsCNedit && MessageBox.Show("Load the loan details again? Changes made to them will be lost.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            FillLoanDetailsOfCustomer();
+        }
+
+        /// <summary>
+        /// Loads the loan details when focus leaves the lookup after its value has changed.
+        /// </summary>
         private void LueCustomerNo_Leave(object sender, EventArgs e)
         {
             if (!check)
             {
                 if (IsCNedit==true && lueCustomerNo.EditValue != null)
                 {
-                    // EditValue is converted with ToString, so details are loaded only when the
-                    // lookup holds a value as focus leaves it.
-                    objTC.GetLoanGeneralDetail(lueCustomerNo.EditValue.ToString(), deLoanDate, lueLoanType, lueMemberName, lueEMIType, txtLoanAmount, txtTenure, lueIntType, lueIntRate, txtEMI, txtRoundOffEMI, deEMIDAte, txtRoundOffPrinciple, txtRoundOffIntrest);
-                    // Reset so that leaving the field again without a new selection does not
-                    // overwrite fields the user has since edited.
-                    IsCNedit = false;
+                    FillLoanDetailsOfCustomer();
                 }
                   
             }
